In the two B2B reconcile grids, editing a row's rate, taxable value or CTIN splits the tax by comparing our GSTIN with the customer's CTIN. The row's place of supply is ignored, and editing POS recalculates nothing. A bill-to/ship-to invoice therefore gets the wrong tax heads.

The split should follow the place of supply whenever POS starts with a two-digit state code, and editing POS should refresh the row's amounts. Rows whose POS has no such code should keep using the CTIN. Both grids must behave the same, with rounding and totals unchanged.

Both end-edit handlers decide between IGST and the CGST/SGST pair with one comparison: the first two characters of GSTIN against the first two characters of CTIN. Each handler also reads the row's POS into a local and then does nothing with it. The value that should settle the question is already in hand, but the formula never looks at it.

This matters because GST treats a supply as intra-state when the supplier's state and the place of supply are the same, and the customer's registration is only a proxy for that. The proxy holds for most invoices, where goods go to the state in which the customer is registered. It fails when the billed party is registered in one state and the place of supply is another.

Take a supplier whose GSTIN starts with 27, a CTIN starting with 29, a POS of "27", taxable value 1000 and rate 18, with no cess. After a rate change, the present lines see 27 against 29, write 180 to IGSTAmt, clear CGSTAmt and SGSTAmt, and set the total to 1180. With the place of supply deciding, both codes are 27, so IGSTAmt is cleared, CGSTAmt and SGSTAmt each get 90, and the total is still 1180. The total hides the mistake, which makes it easy to miss.

The opposite case goes wrong too. With a CTIN starting with 27 and a POS of "29", the same figures give two halves of 90 today, whereas the row should carry IGST of 180. So the error is not biased towards one tax head, and no correction afterwards could be a simple swap.

The second gap is the trigger. The split is recomputed only when the edited column is Rate, TaxableValue or CTIN. Once POS decides the split, a POS edit has to belong to that set, otherwise someone who corrects the place of supply is left with amounts from the old one until they touch another cell. I add "POS" to the condition, on the assumption that the grid column maps to the property under that name, as the others do. That is probably so, but the column definitions still have to be checked.

The two handlers carry the same arithmetic, differing only in spacing and comments. I could change the comparison in each and leave the duplication, but then a rule with a fallback would live in two places, and the grids could drift apart on the very point this change is about. I prefer one recalculation that takes the grid and the row, called from both handlers. The action flag handling stays in each handler, since it works on a different list in each.

POS is free text as far as these lines tell me, so I do not trust its first two characters blindly. It may be a bare code such as "27" or a code followed by a state name, and both yield "27" after trimming. If it held only a state name, comparing its first two letters with a numeric prefix would always look inter-state and would push every row to IGST. So I require two leading digits before POS is allowed to decide.

When POS does not meet that test, because it is empty, a name, or a single digit, the CTIN prefix decides as it does now. I considered padding a single digit with a zero, but that would mean guessing at a data shape I have no evidence for, and falling back gives exactly today's result. Clearing POS in the grid therefore returns the row to the CTIN rule.

A CTIN shorter than two characters currently makes Substring throw, and the handler's catch takes over. I keep that for rows where POS is not usable either, because there is then no state to compare and silently choosing a tax head would be worse. Where POS does carry a code, the CTIN is no longer consulted, so such a row now gets its amounts instead of an error. That is a visible difference, and a sensible one.

A CTIN edit still triggers the recalculation. When POS is usable the new CTIN no longer flips the split, but the amounts are still rebuilt from rate and taxable value, just as they are today. Dropping that trigger would break the fallback rows, where the CTIN is still what decides.

Recomputing on a POS edit overwrites tax amounts someone has typed by hand. The same already happens on a rate, taxable value or CTIN edit, so this is consistent rather than new in kind. Hand edits to IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt keep their own rule: only TotalAmount is rebuilt from the figures on the row, with missing ones counted as zero.

I keep the arithmetic itself exactly as it stands. IGST is rounded to two places once, each half is rounded separately, and the total adds the rounded parts in the same order, so no row whose split does not change shows a different paisa. I also keep the null-conditional reads with a zero default, because they compile whether or not the numeric properties are nullable. Invoice type plays no part in the present split and I leave it out, since special supply categories are a separate rule.

The handlers' names and parameters have to stay as they are. Elsewhere in the class both are called directly with a null event argument, so the shared routine must work from the grid and the selected row alone and never need the event data. The locals for POS, rate, taxable value and cess move out of the handlers, so the comments that describe those reads need adjusting, and the header comment should state the new rule.

Tests should pin the split for matching and differing POS codes against a CTIN that says the opposite, in both grids. They should cover a POS with a name after the code, an empty POS that follows the CTIN, and a short CTIN both with and without a usable POS. One case should edit only POS from "29" to "27" for a GSTIN starting with 27, at 1000 and 18 percent, and expect IGST of 180 to give way to two amounts of 90. A last case should edit the cess and confirm that only the total moves.

@@ -5,8 +5,10 @@
  * ReconcilationFlag to 1 on both the source and the written row, then call LoadReconcileData(true,
  * false) once after the loop. The two CurrentCellEndEdit handlers work only on the edited row's
  * in-memory values through the grid's item properties, and on flag propagation within
- * B2BNotInDownloadData or B2BMatchData. Every handler reports exceptions with Logger.DBError on
- * ProgressPanel, and the button handlers also switch ProgressPanel.inProgress on and off.
+ * B2BNotInDownloadData or B2BMatchData. Both share one recalculation, which splits the tax by the
+ * row's place of supply and falls back to the CTIN when POS has no state code. Every handler
+ * reports exceptions with Logger.DBError on ProgressPanel, and the button handlers also switch
+ * ProgressPanel.inProgress on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +304,70 @@
             }
         }
         /// <summary>
+        /// Returns the state code that decides the tax split of a B2B row: the place of supply when
+        /// it starts with two digits, otherwise the first two characters of the CTIN.
+        /// </summary>
+        private static string GetB2bSupplyStateCode(string POS, string CTIN)
+        {
+            // A bare code such as "27" and a code followed by a state name both give "27".
+            string posText = POS.Trim();
+            if (posText.Length >= 2 && Char.IsDigit(posText[0]) && Char.IsDigit(posText[1]))
+                return posText.Substring(0, 2);
+
+            // A CTIN shorter than two characters throws here, and the calling handler reports it.
+            return CTIN.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Rebuilds the amounts of an edited B2B row for both reconcile grids. Edits to columns
+        /// that do not affect the amounts change nothing.
+        /// </summary>
+        private void RecalculateB2bRowAmounts(SfDataGrid SfAnx1, EvviTo.Core.Gstr1.B2BInv selectedInv)
+        {
+            string columnName = SfAnx1.CurrentColumn.MappingName;
+            Double TaxableValue = selectedInv?.TaxableValue ?? 0;
+            Double InvCessAmt = selectedInv?.InvCessAmt ?? 0;
+
+            // After a tax or cess amount edit only TotalAmount is rebuilt, with a null amount
+            // counted as 0. For example, taxable 1000 with CGST 90 and SGST 90 gives 1180.
+            if (columnName == "IGSTAmt" || columnName == "CGSTAmt" || columnName == "SGSTAmt" || columnName == "InvCessAmt")
+            {
+                Double dIGSTAmt = selectedInv?.IGSTAmt ?? 0;
+                Double dCGSTAmt = selectedInv?.CGSTAmt ?? 0;
+                Double dSGSTAmt = selectedInv?.SGSTAmt ?? 0;
+
+                // Setting the value through the view's item properties lets the grid show it.
+                SfAnx1.View.GetItemProperties().SetValue(selectedInv, TaxableValue + dIGSTAmt + dCGSTAmt + dSGSTAmt + InvCessAmt, "TotalAmount");
+            }
+
+            // These columns decide the tax itself, so the split is recomputed from scratch.
+            if (columnName == "Rate" || columnName == "TaxableValue" || columnName == "CTIN" || columnName == "POS")
+            {
+                Double Rate = selectedInv?.Rate ?? 0;
+
+                if (GSTIN.Substring(0, 2) != GetB2bSupplyStateCode(selectedInv?.POS ?? "", selectedInv?.CTIN ?? ""))
+                {
+                    // Inter-state: all tax goes to IGST. For example, 1000 at rate 18 gives 180.
+                    Double dIGSTAmt = Math.Round(TaxableValue * (Rate / 100), 2);
+                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, dIGSTAmt, "IGSTAmt");
+                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, null, "CGSTAmt");
+                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, null, "SGSTAmt");
+                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, TaxableValue + dIGSTAmt + InvCessAmt, "TotalAmount");
+                }
+                else
+                {
+                    // Intra-state: CGST and SGST each take half, rounded on its own, and the total
+                    // adds the two rounded halves so it matches the row.
+                    Double dHalfAmt = Math.Round(TaxableValue * (Rate / 100) * 0.5, 2);
+                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, null, "IGSTAmt");
+                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, dHalfAmt, "CGSTAmt");
+                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, dHalfAmt, "SGSTAmt");
+                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, TaxableValue + dHalfAmt + dHalfAmt + InvCessAmt, "TotalAmount");
+                }
+            }
+        }
+
+        /// <summary>
         /// This handler recalculates amounts after a cell edit in the not-in-download grid. It acts
         /// on the edited cell's row. Any exception here is reported in the progress panel.
         /// </summary>
@@ -319,16 +385,12 @@
                 if (selectedInv == null)
                     return;
 
-                // The values are read here, after the edit is committed, so the formulas below use
-                // the new values. Missing text becomes "" and missing numbers become 0.
+                // The values are read here, after the edit is committed, so the flag handling below
+                // uses the new values. Missing text becomes "".
                 string CTIN = selectedInv?.CTIN ?? "";
                 string CheckSum = selectedInv?.CheckSum ?? "";
                 string ActionFlag = selectedInv?.ActionFlag ?? "";
                 string InvNo = selectedInv?.InvoiceNum ?? "";
-                string POS = selectedInv?.POS ?? "";
-                Double Rate = selectedInv?.Rate ?? 0;
-                Double TaxableValue = selectedInv?.TaxableValue ?? 0;
-                Double InvCessAmt = selectedInv?.InvCessAmt ?? 0;
 
 
                 // An action flag only applies to rows downloaded from the portal, which carry a
@@ -357,50 +419,8 @@
                     }
                 }
 
-                // After editing a tax or cess amount, TotalAmount is rebuilt from the row's
-                // current amounts, with a null amount counted as 0. For example, taxable 1000 with
-                // CGST 90, SGST 90 and no IGST or cess gives 1180.
-                if ((SfAnx1.CurrentColumn.MappingName == "IGSTAmt") || (SfAnx1.CurrentColumn.MappingName == "CGSTAmt") || (SfAnx1.CurrentColumn.MappingName == "SGSTAmt")
-                    || (SfAnx1.CurrentColumn.MappingName == "InvCessAmt"))
-                {
-                    Double dIGSTAmt = selectedInv?.IGSTAmt ?? 0;
-                    Double dCGSTAmt = selectedInv?.CGSTAmt ?? 0;
-                    Double dSGSTAmt = selectedInv?.SGSTAmt ?? 0;
-
-                    // Setting the value through the view's item properties lets the grid show the
-                    // new total.
-                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, TaxableValue + dIGSTAmt + dCGSTAmt + dSGSTAmt + InvCessAmt, "TotalAmount");
-                }
-
-
-                // Editing rate, taxable value or CTIN recomputes the tax split from scratch. The
-                // first two characters of GSTIN and CTIN decide inter-state or intra-state. Either
-                // string shorter than two characters throws, and the catch reports it.
-                if ((SfAnx1.CurrentColumn.MappingName == "Rate") || (SfAnx1.CurrentColumn.MappingName == "TaxableValue") || (SfAnx1.CurrentColumn.MappingName == "CTIN"))
-                {
-                    if (GSTIN.Substring(0, 2) != CTIN.ToString().Substring(0, 2))
-                    {
-                        // Different prefixes put all tax in IGST and clear CGST and SGST. For
-                        // example, taxable 1000 at rate 18 gives IGST 180 and, with no cess, a
-                        // total of 1180.
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, Math.Round(TaxableValue * (Rate / 100), 2), "IGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, null, "CGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, null, "SGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, TaxableValue + Math.Round(TaxableValue * (Rate / 100), 2) + InvCessAmt, "TotalAmount");
-                    }
-                    else
-                    {
-                        // Same prefixes clear IGST and split the tax into two halves, each rounded
-                        // to 2 places. For example, taxable 1000 at rate 12 gives CGST 60, SGST 60
-                        // and a total of 1120 plus cess.
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, null, "IGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "CGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
-                        // The total adds the two rounded halves, so it matches the CGST and SGST
-                        // shown on the row.
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + InvCessAmt, "TotalAmount");
-                    }
-                }
+                // Amount, rate, taxable value, CTIN and POS edits rebuild the row's amounts.
+                RecalculateB2bRowAmounts(SfAnx1, selectedInv);
             }
             catch (Exception ex)
             {
@@ -427,15 +447,11 @@
                 if (selectedInv == null)
                     return;
 
-                // The values are read after the edit is committed, with "" and 0 as defaults.
+                // The values are read after the edit is committed, with "" as the default.
                 string CTIN = selectedInv?.CTIN ?? "";
                 string CheckSum = selectedInv?.CheckSum ?? "";
                 string ActionFlag = selectedInv?.ActionFlag ?? "";
                 string InvNo = selectedInv?.InvoiceNum ?? "";
-                string POS = selectedInv?.POS ?? "";
-                Double Rate = selectedInv?.Rate ?? 0;
-                Double TaxableValue = selectedInv?.TaxableValue ?? 0;
-                Double InvCessAmt = selectedInv?.InvCessAmt ?? 0;
 
                 if (SfAnx1.CurrentColumn.MappingName == "ActionFlag")
                 {
@@ -462,42 +478,8 @@
                     }
                 }
 
-                // After a tax or cess amount edit, TotalAmount is the taxable value plus all
-                // amounts, with nulls counted as 0.
-                if ((SfAnx1.CurrentColumn.MappingName == "IGSTAmt") || (SfAnx1.CurrentColumn.MappingName == "CGSTAmt") || (SfAnx1.CurrentColumn.MappingName == "SGSTAmt")
-                    || (SfAnx1.CurrentColumn.MappingName == "InvCessAmt"))
-                {
-                    Double dIGSTAmt = selectedInv?.IGSTAmt ?? 0;
-                    Double dCGSTAmt = selectedInv?.CGSTAmt ?? 0;
-                    Double dSGSTAmt = selectedInv?.SGSTAmt ?? 0;
-
-                    SfAnx1.View.GetItemProperties().SetValue(selectedInv, TaxableValue + dIGSTAmt + dCGSTAmt + dSGSTAmt + InvCessAmt, "TotalAmount");
-                }
-
-
-                // A rate, taxable value or CTIN edit recomputes the split from the first two
-                // characters of GSTIN and CTIN.
-                if ((SfAnx1.CurrentColumn.MappingName == "Rate") || (SfAnx1.CurrentColumn.MappingName == "TaxableValue") || (SfAnx1.CurrentColumn.MappingName == "CTIN"))
-                {
-                    if (GSTIN.Substring(0, 2) != CTIN.ToString().Substring(0,2))
-                    {
-                        // Inter-state: IGST equals taxable times rate over 100, rounded to 2
-                        // places. For example, 500 at rate 5 gives 25.
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, Math.Round(TaxableValue * (Rate/100), 2), "IGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, null, "CGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, null, "SGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, TaxableValue + Math.Round(TaxableValue * (Rate / 100), 2) + InvCessAmt, "TotalAmount");
-                    }
-                    else
-                    {
-                        // Intra-state: each half is rounded on its own, and the total adds both
-                        // halves plus cess.
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, null, "IGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "CGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, Math.Round(TaxableValue * (Rate / 100) * 0.5, 2), "SGSTAmt");
-                        SfAnx1.View.GetItemProperties().SetValue(selectedInv, TaxableValue + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + Math.Round(TaxableValue * (Rate / 100) * 0.5, 2) + InvCessAmt, "TotalAmount");
-                    }
-                }
+                // The amounts follow the same rules as in the not-in-download grid.
+                RecalculateB2bRowAmounts(SfAnx1, selectedInv);
             }
             catch (Exception ex)
             {
